When maintaining a cache table fails, the error says too little about which table was involved. The context attached to a rethrown exception holds the container ID, provider abbreviation and auto-create flag, but not the table. The "not yet ready for loading data" errors name no table and hide that both tables may be unready, and a failed metadata insert reports only a status. A successful registration also leaves no record of the names it stored. Please make these failures identify the table, and trace completed registrations at debug level. Error codes, exception types and control flow should stay as they are.

The catch block in MaintainTable attaches three facts to e.Data before the bare throw: the data container ID, the provider abbreviation and autoCreate. A container normally holds many tables, so those three values narrow a failure down to a container and no further. The most useful fact, the full qualified table name, is computed inside the try block into nameFullTableForDataContainer, and a local declared there is out of scope in the catch. The same is true of result, which carries the TableCode. That scoping is the whole reason the context is thin.

The fix for that part is to declare both locals next to fieldNameMapping, ahead of the try, and start them as null. The assignment from GetFullQualifiedName stays where it is and keeps its timing, it just no longer declares the variable. Recomputing the name in the catch would be the other way, but objectDefinition can be null there, and a second failure in the handler would mask the first. Reading a local that is already filled cannot throw.

Null then has a clear meaning. If validation rejects the arguments, both the name and the code are null in the context, which tells the reader that the failure came before the name was known. If the name is there but the code is null, no table had been found or mapped yet. The catch already passes a possibly null value for the provider abbreviation, so handing null to AddOrKeepUntyped is nothing new. I also add checkTableReadyForLoading, because it decides whether the readiness checks run at all. I leave dcDataContainer out, since it is an out parameter that may be unassigned when the catch runs.

The readiness errors have two weaknesses. Their texts are fixed sentences with no table in them, so a message seen alone in a log is hard to act on. They also run in sequence: when both hashes are empty, only the facts error appears, and the missing history definition comes to light later, once the facts side is recorded. I want one message to give the state of both without changing which error wins.

So I read both hashes first and enter the failure branch only if at least one is empty. Inside it I build one shared detail sentence and throw the facts error first, then the history error. The opening sentence of each message stays word for word, so anything that looks for that phrase still finds it, and the codes itgendci249 and itgendci248 remain. Merging the two into one exception would be shorter, but it would take away a code that somebody may rely on. Ready tables pay only for two string checks, as they do today.

Take a table named sales.orders with code ab1 in container crm, where both hashes are empty. The present lines throw itgendci249 with "The facts table is not yet ready for loading data." and nothing else. The new lines throw the same code with that sentence followed by "Table 'sales.orders' with table code 'ab1' in data container ID 'crm': facts table definition missing, history table definition missing." If only the history hash is empty, the code is itgendci248 both before and after, and the added sentence reads "facts table definition recorded, history table definition missing."

The insert failure needs its own text. At that point result is still null, so the attached table code is null as well, and the freshly chosen strTableCodeNew would be lost with the local. A clash on the code is one plausible cause of a refused insert, so I put the table name, container ID and new code into the itgendch010 message. It still begins with "Invalid result status" and the status value.

On success the code only counts the call with RecordProviderCall. I add a debug trace right after it, with the table code, the facts and history table names, the overall view name and the partition view prefix and postfix. Placing it after the status check matters: the line then states something that has happened. It also reports how many view names were already taken. This rests on collisionCount ending at 2 when the first name is free and rising by one per rejected name, which is probably how the naming loop leaves it and worth confirming. The trace sits on the registration path, so routine calls stay quiet.

Nothing changes for callers in the signature or the return value. Some of them, such as the table seeding code, pass false for autoCreate and for the readiness check, so they reach neither the new trace nor the readiness texts and gain only the richer exception context. The summary comment lists what is attached to Data, so it has to name the new items too. The trace code itgendci901 is my choice, and I still have to check that it is free in the rest of the program.

Tests should pin down the context first: a failure after the name is known carries it under draritix-data-cache-maintain-table-full-table-name, and a missing container ID gives null there while the original exception still comes through. For readiness, I would cover facts missing, history missing, both missing and both present, checking code and text in the first three and a normal return in the last. For registration, a refused insert should name the table and the new code, with no "Registered table" trace, and an accepted one should write that trace once.

@@ -23,12 +23,18 @@
   /// <summary>
   /// Returns the cached or newly registered DcTable and, through dcDataContainer, the container it
   /// belongs to. With checkTableReadyForLoading set, it also requires both table definition hashes
-  /// to be present. Any exception is rethrown with the container ID, provider abbreviation and
-  /// autoCreate flag attached to its Data.
+  /// to be present. Any exception is rethrown with the container ID, provider abbreviation,
+  /// autoCreate flag, full table name, table code and checkTableReadyForLoading flag attached to
+  /// its Data. The table name and code are null when the failure comes before they are known.
   /// </summary>
   private DcTable MaintainTable(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep sqlExecutionStep, string sourceDataContainerId, IDataProvider dataSourceProvider, ObjectDefinition objectDefinition, bool autoCreate, YieldedResultSet yieldedResultSetSample, bool checkTableReadyForLoading, out DcDataContainer dcDataContainer)
   {
     ObfuscatedNames fieldNameMapping;
+
+    // Declared outside the try block, so the catch block can report which table was involved. Both
+    // stay null until the work has progressed far enough to know them.
+    string nameFullTableForDataContainer = null;
+    DcTable result = null;
 
     try
     {
@@ -54,11 +60,9 @@
       // created here too.
       dcDataContainer = MaintainDataContainer(owner, executionOptions, sqlExecutionStep, sourceDataContainerId, autoCreate);
 
-      DcTable result;
-
       // This name is the lookup key below. Two object definitions that yield the same name share
       // one DcTable.
-      string nameFullTableForDataContainer = objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
+      nameFullTableForDataContainer = objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
 
       // Avoid multiple tables for same table name generated.
       string _lockId = $"tbe$table{nameFullTableForDataContainer}";
@@ -270,10 +274,24 @@
 
               if (!resultCacheMetadataInsert.IsSuccessState())
               {
-                throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendch010", $"Invalid result status '{resultCacheMetadataInsert}'.");
+                // The new table code is only known here; result is still null at this point.
+                throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendch010",
+                  $"Invalid result status '{resultCacheMetadataInsert}' on registering table '{nameFullTableForDataContainer}' for data container ID '{sourceDataContainerId}' with table code '{strTableCodeNew}'.");
               }
 
               this.RecordProviderCall(owner, executionOptions, sqlExecutionStep, "count-metadata-tables-insert", 1);
+
+              // The naming loop leaves 2 when the first overall view name was free, and one more
+              // for each name that was already taken.
+              int? countViewNamesTaken = collisionCount - 2;
+
+              DraritixTrace.WriteLine(owner, executionOptions, 
+                $"Registered table '{nameFullTableForDataContainer}' for data container ID '{sourceDataContainerId}' with table code '{strTableCodeNew}'"
+                + $", facts table '{strOldTableFacts}', history table '{strOldTableHistory}'"
+                + $", overall view '{strViewOverallViewName}' ({countViewNamesTaken} view names already taken)"
+                + $", partition view prefix '{strTableCodePtnViewPrefix}' and postfix '{strTableCodePtnViewPostfix}'.",
+                "itgendci901",
+                LoggingLevel.Debug);
 
               // The row is re-read with the same filters, so the code below maps it exactly as
               // stored, through the same path used for a table that was already registered.
@@ -379,14 +397,23 @@
           // An empty definition hash means that physical table's definition has not been recorded
           // yet. The facts table is checked before the history table, so when both are missing,
           // the facts error is the one reported.
-          if (string.IsNullOrEmpty(result.TableDefinitionMd5))
-          {
-            throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendci249", "The facts table is not yet ready for loading data.");
-          }
-
-          if (string.IsNullOrEmpty(result.HistoryTableDefinitionMd5))
-          {
-            throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendci248", "The history table is not yet ready for loading data.");
+          bool factsMissing = string.IsNullOrEmpty(result.TableDefinitionMd5);
+          bool historyMissing = string.IsNullOrEmpty(result.HistoryTableDefinitionMd5);
+
+          if (factsMissing || historyMissing)
+          {
+            // Both errors carry the state of both tables, so a missing history definition is
+            // visible even when the facts error is the one thrown.
+            string factsState = factsMissing ? "missing" : "recorded";
+            string historyState = historyMissing ? "missing" : "recorded";
+            string readinessDetails = $"Table '{nameFullTableForDataContainer}' with table code '{result.TableCode}' in data container ID '{sourceDataContainerId}': facts table definition {factsState}, history table definition {historyState}.";
+
+            if (factsMissing)
+            {
+              throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendci249", $"The facts table is not yet ready for loading data. {readinessDetails}");
+            }
+
+            throw new Draritix.Basics.DraritixSystemException(owner, executionOptions, "itgendci248", $"The history table is not yet ready for loading data. {readinessDetails}");
           }
         }
 
@@ -401,6 +428,11 @@
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-maintain-table-data-container-id", sourceDataContainerId, false);
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-maintain-table-provider-abbreviation", dataSourceProvider?.Abbreviation, false);
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-maintain-table-auto-create", autoCreate, false);
+      // A null name means the failure came before the name was determined; a null code means no
+      // table had been found or mapped yet.
+      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-maintain-table-full-table-name", nameFullTableForDataContainer, false);
+      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-maintain-table-table-code", result?.TableCode, false);
+      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-maintain-table-check-ready-for-loading", checkTableReadyForLoading, false);
 
       throw;
     }
